EnemyC's aiming and firing logic is scattered and repetitive. Start looks up the Player tag twice and fetches the Animator twice. The vector from a point to the current target is worked out separately for turning and for shooting. The 0.21 s wind-up exists only as a bare number in attack and in a comment elsewhere. The flag that limits the enemy to one attack at a time is cleared in Update instead of in the attack cycle. Tidy this up so the aim and timing logic each live in one place. Targeting, rotation, bullet impulse and shot spacing must stay exactly as they are.

The class follows one target, held in `player`, and does two things with it every cycle. It turns so its local x axis points at the target, and it fires a bullet toward it. Both read `player.transform.position` and subtract an origin. `rotateTowards` receives the position as a parameter and subtracts `(Vector2)transform.position`. `shoot` captures `bulletDestination` and later subtracts `rb.position`. The two computations are the same, only the origin differs, and the parameter of `rotateTowards` is named `target`, which shadows the public `target` field that EnemyBase assigns. Anyone reading `rotateTowards` has to check which `target` is meant.

Start has its own repetition. The else-if branch calls `GameObject.FindWithTag("Player")` once as the condition and again for the assignment. The animator block calls `GetComponent<Animator>()` once to test and once to store. Each pair can collapse into one lookup with the same outcome.

The attack cycle is split between two places. Update starts the coroutine and then clears `canAttack` right afterwards, with a comment explaining why and quoting "0.21 s". The coroutine itself waits on a bare `0.21f`. So the wind-up length appears twice, and the rule "one attack at a time" belongs to the coroutine in meaning but sits in Update.

I see several ways to share the aiming math. One is to keep passing a position into the rotate method. Another is to make a helper that returns a normalized direction. I want an unnormalized offset, `offsetToTarget(Vector2 origin)`, which returns `(Vector2)player.transform.position - origin`. Normalizing inside the helper would be harmless for Atan2 in principle. But `Vector2.normalized` returns zero for extremely short vectors, so a target within about 1e-5 units would get angle 0 where today it gets the true Atan2 angle. Keeping the helper raw and normalizing only in `shoot` leaves both call sites doing exactly what they do now. The rotate method then needs no argument. I rename it `faceTarget`, which also ends the shadowing of the field. It is private and called only from Update, so no other code depends on its name.

Start becomes a single expression: `player = target ? target.gameObject : GameObject.FindWithTag("Player");`, followed by `if(!player)` logging the same error text. I check the three cases against today's branches. When `target` is set, the result is `target.gameObject`, as before. When it is not set and a Player exists, the result is the found object, as before. When neither holds, today `player` stays at its default null and the error is logged. In the new form it is assigned null and the same error is logged. The Unity bool conversion on `Transform` and `GameObject` works in both the ternary and the negation, so destroyed-object checks behave as they did. EnemyBase still sets `target` before Start runs, and the helper still aims at that transform.

For the animator I use `TryGetComponent(out _animator)`. The project already uses TryGetComponent when it looks up EnemyC in EnemyStateHandler, so the Unity version supports it. On failure `_animator` ends up null, which is what it was before, and the message `gameObject.name + " is missing an animator!"` is unchanged.

The wind-up moves into a `const float windUpTime = 0.21f;` next to `canAttack`, and attack waits on `WaitForSeconds(windUpTime)`. I do not make it a serialized field. That would let prefabs drift from the animation timing and would count as a tuning change, not a cleanup.

Clearing `canAttack` moves to the top of `attack()`. StartCoroutine runs the coroutine body synchronously up to its first yield. So in the new order, `canAttack` is false before StartCoroutine returns to Update, exactly as it is today when Update clears it on the next line. The only difference is that the flag is cleared just before `SetBool("attacking", true)` instead of just after. Nothing reads the flag in between. Update then reduces to `if(canAttack){ StartCoroutine(attack()); }` after `faceTarget()`. Its comment is rewritten to say that attack clears the flag before its first yield and that shots come about attackDelay plus windUpTime apart, still 1.21 s for a delay of 1. The old wording said the flag is "cleared at once" in Update, which would no longer be true.

I considered folding `enableAttack` into the coroutine with a `WaitForSeconds(attackDelay)`. That would remove the string-based Invoke. But Invoke and a coroutine behave differently when the GameObject is deactivated during the cooldown: a stopped coroutine would leave `canAttack` false for good. That is a behaviour change, not a refactor. So `enableAttack` and `Invoke("enableAttack", attackDelay)` stay as they are, and I only insert the new helper above them.

In `shoot`, the line `Vector2 bulletDestination = player.transform.position;` disappears, and the impulse becomes `bulletForce*offsetToTarget(rb.position).normalized`. The target position is now read after Instantiate instead of before. Within the same call nothing moves the target between those two statements, so the value is identical. The comment above AddForce already describes the direction. I keep it, changing only "player was" to "target is" because the helper reads the position at that moment. The spawn point, rotation and ForceMode2D.Impulse are untouched.

Two worked examples. First, an enemy at (0,0) whose target is at (0,3). Today `rotateTarget` is (0,3) and Atan2 gives 90 degrees. With the helper, `offsetToTarget((0,0))` is (0,3) and the angle is again 90. Second, a bullet whose rigidbody sits at (1,0) when the target is at (0,3), with bulletForce 10. Today `bulletDestination - rb.position` is (-1,3), which normalizes to about (-0.316, 0.949) and gives an impulse of about (-3.16, 9.49). The new expression computes the same (-1,3) through the helper and yields the same impulse.

A play-mode test should pin down four things. The Z rotation should match Atan2 of the offset for a few target placements, including one directly above. The first bullet's velocity direction should match the normalized offset from its spawn point. Consecutive shots should be about attackDelay plus 0.21 s apart, with no second shot inside one cycle. An enemy given a `target` through EnemyBase should aim at that transform and not at the Player, and a scene with no Player and no target should still log the same error from Start.

@@ -24,6 +24,8 @@
     Animator _animator;
     [SerializeField] AIPath aIPath;
     bool canAttack = true;
+    // Time between the attack animation starting and the bullet leaving the firepoint.
+    const float windUpTime = 0.21f;
     [HideInInspector] public bool canAssist;
     [HideInInspector] public bool aware;
     [HideInInspector] public Transform target;
@@ -32,21 +34,24 @@
     void Start()
     {
         _endReachedDistance = aIPath.endReachedDistance;
-        // A helper spawned by an ally aims at the target it was given.
-        if(target){
-            player = target.gameObject;
-        } else if(GameObject.FindWithTag("Player")){
-            player = GameObject.FindWithTag("Player");
-        } else {
+        // A helper spawned by an ally aims at the target it was given; anyone else aims at the player.
+        player = target ? target.gameObject : GameObject.FindWithTag("Player");
+        if(!player){
             Debug.LogError("No gameObject with tag:\"Player\" in scene.");
         }
 
-        if(GetComponent<Animator>()){        
-            _animator = GetComponent<Animator>();
-        } else {
+        if(!TryGetComponent(out _animator)){
             Debug.LogError(gameObject.name + " is missing an animator!");
         }
 
+    }
+
+    /// <summary>
+    /// Offset from origin to the current target; both aiming and shooting measure from it.
+    /// </summary>
+    Vector2 offsetToTarget(Vector2 origin){
+
+        return (Vector2)player.transform.position - origin;
     }
 
     void enableAttack(){
@@ -60,13 +65,11 @@
     void Update()
     {
         if(aware || canAssist){
-            rotateTowards(player.transform.position);
+            faceTarget();
+            // attack clears canAttack before its first yield, so later frames don't start a second
+            // attack; shots come about attackDelay plus windUpTime apart, e.g. 1.21 s for a delay of 1.
             if(canAttack){
-
-                StartCoroutine(attack());      
-                // Cleared at once so later frames don't start a second attack; shots come about
-                // attackDelay plus the 0.21 s wind-up apart, e.g. 1.21 s for a delay of 1.
-                canAttack = false;
+                StartCoroutine(attack());
             }
         }
     }
@@ -75,9 +78,9 @@
     /// Atan2 gives the world angle to the target, so the object's local x axis points at it; a
     /// target straight above gives 90 degrees.
     /// </summary>
-    void rotateTowards(Vector2 target){
+    void faceTarget(){
 
-        Vector2 rotateTarget = target - (Vector2)transform.position;
+        Vector2 rotateTarget = offsetToTarget(transform.position);
 
         float angle = Mathf.Atan2(rotateTarget.y, rotateTarget.x) * Mathf.Rad2Deg;
 
@@ -87,9 +90,12 @@
 
     IEnumerator attack(){
 
+        // Cleared before the first yield, so the frame that started this attack cannot start another.
+        canAttack = false;
+
         _animator.SetBool("attacking", true);
 
-        yield return new WaitForSeconds(0.21f);
+        yield return new WaitForSeconds(windUpTime);
 
         shoot();
 
@@ -102,16 +108,14 @@
 
     void shoot(){
 
-        Vector2 bulletDestination = player.transform.position;
-
         GameObject spawnedBullet = Instantiate(bullet , firepoint.transform.position, transform.rotation);
 
 
         Rigidbody2D rb = spawnedBullet.GetComponent<Rigidbody2D>();
 
-        // The impulse points from the bullet's spawn point toward where the player was when shoot
-        // ran, with size bulletForce at any distance.
-        rb.AddForce(bulletForce*(bulletDestination - rb.position).normalized , ForceMode2D.Impulse);
+        // The impulse points from the bullet's spawn point toward where the target is when shoot
+        // runs, with size bulletForce at any distance.
+        rb.AddForce(bulletForce*offsetToTarget(rb.position).normalized , ForceMode2D.Impulse);
         
     }
 }
